Posting, patching and putting a model each spell out the same steps in full: validate, serialize, give up with PreconditionFailed if nothing comes out, send. Only the HTTP method differs. Failures during sending have the same problem: four handlers each log and build a response of the same shape, burying which failure leads to which result state. A rule changed in one copy can easily be missed in the others. Please have each rule stated once. This is a tidy-up only: callers must get the same result states, exceptions and log messages as today.

The two-type overloads of PostAsync, PatchAsync and PutAsync have the same body. Each one calls ValidateRequest, awaits SerializeJsonStringAsync on request.Model, returns a PreconditionFailed response when the string is null or empty, and otherwise hands the JSON to SendRequestAsync. The only real difference is the HttpMethod in the last call. PostAsync declares the string with its type where the other two use var, which means nothing at run time.

The copies have already drifted in one respect. PostAsync carries a comment explaining why an empty serialization result ends the call, and PatchAsync and PutAsync have the same check with no explanation. Someone reading PutAsync has to find the POST version to learn the reason. If the check ever changes, nothing forces all three to change together.

The second repetition sits at the end of SendRequestAsync. Four catch clauses each log the exception and return a new Response<TResponse> around one state. The useful information is a small table: a cancellation means RequestTimeout, an ArgumentNullException means NoContent, and an HttpRequestException or anything else means ServiceUnavailable. Today that table is spread through the sending method, wrapped in the same response construction four times.

For the body verbs I want one private generic method, SendModelAsync, that takes the request and the HttpMethod and does the validate, serialize, check and send sequence. The three public methods then say only which HTTP method they stand for. The comment about the serializer moves in with the check, so it now explains the rule for all three verbs. Every public signature stays exactly as it is, including the order of TResponse and TModel.

I considered moving the serialization into SendRequestAsync, since everything ends up there anyway. That method receives ready-made content, and its own comment says the content is null for verbs without a body. DeleteAsync passes null in just that way. Giving it a model would force it to tell an absent model from one that serializes to nothing, and it would need a second type parameter that a DELETE has no use for. A thin step in front of it keeps that contract intact.

I also considered having one method validate for every verb. For DELETE that would save a single line and add another hop, so I leave it alone. Validation does have to stay ahead of serialization for the body verbs, because a null request must fail in ValidateRequest before anything reads request.Model. The shared method keeps that order.

For the failures, SendRequestAsync can have a single catch of Exception that builds one response, with the state coming from a new GetHttpOperationResultStateFromException. The name deliberately follows the existing pattern of a private method that yields an HttpOperationResultState, and it sits right after the code that falls back to NotMapped for an unknown status. Catching Exception is no wider than today, because the last of the four handlers already does that.

The order of the type tests needs a moment's thought. OperationCanceledException, ArgumentNullException and HttpRequestException are not related to one another by inheritance, so no exception can match two of them. Only the general case overlaps with the rest, and in a switch it is the default. A TaskCanceledException derives from OperationCanceledException, so the first case takes it just as the first handler does now.

Log output is part of what must not move. The cancellation text, the plain exception message for the ArgumentNullException and HttpRequestException cases, and the "Unexpected error: {0}" template each stay with their own case. This is why I keep HttpRequestException apart from the default even though both give ServiceUnavailable: folding them together would alter what is logged for an ordinary connection failure. Logging also still comes before the response is built.

There is one trap in the try block. The parsed response is currently put in a local and then returned, and I can return it directly, but the await has to remain. Returning the task without awaiting it would not even compile in this async method, and splitting the method to make that possible would let a failure while reading the body escape the catch. I keep return await, and the comment there now says that parsing is awaited inside the try, with a single handler below it.

Take a PUT whose model makes the serializer return null. At present PutAsync passes validation, finds the string null and returns a response with PreconditionFailed without reaching SendRequestAsync. Afterwards PutAsync calls SendModelAsync with HttpMethod.Put, which does the same check and returns the same state. If the serializer gives {"id":1} instead, both forms pass that exact string and HttpMethod.Put on to SendRequestAsync. A string holding a single space also goes on in both, since the test is IsNullOrEmpty and I do not tighten it.

Now take a send that ends in a TaskCanceledException. At present the first handler logs "Request was canceled, possible timeout" and returns RequestTimeout. Afterwards the single handler passes the exception to the mapping method, whose first case logs the same text and gives RequestTimeout, and the handler wraps it. An InvalidOperationException with the message "bad state" goes to the last handler today and to the default case afterwards. Either way it is logged through the "Unexpected error: {0}" template and becomes ServiceUnavailable.

Other components build their requests with HttpManager.RequestBuilder and keep an HttpManager.HttpOperationResultState on their own models, so the states are what the rest of the program really depends on. None of those names is touched, and both new methods are private. The overview comment at the top describes the path of a body verb, so it should name the method where that path now lives.

A test should pin the behaviour at the public methods and leave the private ones alone. For each of POST, PATCH and PUT, a serializer that returns null or an empty string should give PreconditionFailed with nothing sent, and a normal string should go out with the right HTTP method. For failures, one case per exception type should check the state and the logged message, including a parsing failure, which guards the await inside the try. A null request to each body verb should still surface as an ArgumentNullException from the awaited call, which is probably what ValidateRequest throws today and is worth confirming when the test is written.

@@ -1,8 +1,9 @@
 /*
  * Sends JSON requests through one shared HttpClient and turns each outcome into a Response
  * carrying an HttpOperationResultState. Each public verb first validates the request. The verbs
- * that carry a body then serialize the model and stop with PreconditionFailed if that gives
- * nothing. All verbs meet in SendRequestAsync. It checks connectivity, builds the message with the
+ * that carry a body do this in SendModelAsync, which then serializes the model and stops with
+ * PreconditionFailed if that gives nothing. All verbs meet in SendRequestAsync. It checks
+ * connectivity, builds the message with the
  * body before the headers, and sends it under a per-request timeout. It then maps the status code
  * and deserialized body into the response. Failures while sending or parsing become result states
  * instead of exceptions. The HttpClient is created lazily under a lock and released by Dispose.
@@ -68,6 +69,41 @@
 
         public async Task<Response<TResponse>> PostAsync<TResponse, TModel>(Request<TModel> request) where TResponse : new() where TModel : new()
         {
+            return await SendModelAsync<TResponse, TModel>(request, HttpMethod.Post);
+        }
+
+        public async Task<Response> PatchAsync<TModel>(Request<TModel> request) where TModel : new()
+        {
+            return await PatchAsync<TModel, TModel>(request);
+        }
+
+        public async Task<Response<TResponse>> PatchAsync<TResponse, TModel>(Request<TModel> request) where TResponse : new() where TModel : new()
+        {
+            return await SendModelAsync<TResponse, TModel>(request, new HttpMethod("PATCH"));
+        }
+
+        public async Task<Response> PutAsync<TModel>(Request<TModel> request) where TModel : new()
+        {
+            return await PutAsync<TModel, TModel>(request);
+        }
+
+        public async Task<Response<TResponse>> PutAsync<TResponse, TModel>(Request<TModel> request) where TResponse : new() where TModel : new()
+        {
+            return await SendModelAsync<TResponse, TModel>(request, HttpMethod.Put);
+        }
+
+        public async Task<Response<TResponse>> DeleteAsync<TResponse>(Request request) where TResponse : new()
+        {
+            ValidateRequest(request);
+            return await SendRequestAsync<TResponse>(request, HttpMethod.Delete, null);
+        }
+
+        /// <summary>
+        /// Shared path for the verbs that carry a body. Validates the request before its model is
+        /// read, serializes the model and passes the JSON on to SendRequestAsync.
+        /// </summary>
+        private async Task<Response<TResponse>> SendModelAsync<TResponse, TModel>(Request<TModel> request, HttpMethod httpMethod) where TResponse : new() where TModel : new()
+        {
             ValidateRequest(request);
             string jsonString = await _serializationService.SerializeJsonStringAsync(request.Model);
             // SerializationService returns null when JsonConvert throws. Any null or empty result
@@ -78,47 +114,7 @@
                 return new Response<TResponse>(HttpOperationResultState.PreconditionFailed);
             }
 
-            return await SendRequestAsync<TResponse>(request, HttpMethod.Post, jsonString);
-        }
-
-        public async Task<Response> PatchAsync<TModel>(Request<TModel> request) where TModel : new()
-        {
-            return await PatchAsync<TModel, TModel>(request);
-        }
-
-        public async Task<Response<TResponse>> PatchAsync<TResponse, TModel>(Request<TModel> request) where TResponse : new() where TModel : new()
-        {
-            ValidateRequest(request);
-            var jsonString = await _serializationService.SerializeJsonStringAsync(request.Model);
-            if (string.IsNullOrEmpty(jsonString))
-            {
-                return new Response<TResponse>(HttpOperationResultState.PreconditionFailed);
-            }
-
-            return await SendRequestAsync<TResponse>(request, new HttpMethod("PATCH"), jsonString);
-        }
-
-        public async Task<Response> PutAsync<TModel>(Request<TModel> request) where TModel : new()
-        {
-            return await PutAsync<TModel, TModel>(request);
-        }
-
-        public async Task<Response<TResponse>> PutAsync<TResponse, TModel>(Request<TModel> request) where TResponse : new() where TModel : new()
-        {
-            ValidateRequest(request);
-            var jsonString = await _serializationService.SerializeJsonStringAsync(request.Model);
-            if (string.IsNullOrEmpty(jsonString))
-            {
-                return new Response<TResponse>(HttpOperationResultState.PreconditionFailed);
-            }
-
-            return await SendRequestAsync<TResponse>(request, HttpMethod.Put, jsonString);
-        }
-
-        public async Task<Response<TResponse>> DeleteAsync<TResponse>(Request request) where TResponse : new()
-        {
-            ValidateRequest(request);
-            return await SendRequestAsync<TResponse>(request, HttpMethod.Delete, null);
+            return await SendRequestAsync<TResponse>(request, httpMethod, jsonString);
         }
 
         /// <summary>
@@ -152,30 +148,13 @@
                 {
                     _log.LogTrace("Sending HTTP {method} request to Uri {uri}", httpMethod, request.Url);
                     HttpResponseMessage httpResponseMessage = await httpClient.SendAsync(httpRequestMessage, cancellationTokenSource.Token);
-                    // Parsing runs inside the try, so a failure while reading the body is also
-                    // mapped by the handlers below.
-                    var response = await ParseResponseContent<TResponse>(httpResponseMessage);
-                    return response;
-                }
-                catch (OperationCanceledException exception)
-                {
-                    _log.LogError(exception, "Request was canceled, possible timeout");
-                    return new Response<TResponse>(HttpOperationResultState.RequestTimeout);
-                }
-                catch (ArgumentNullException exception)
-                {
-                    _log.LogError(exception, exception.Message);
-                    return new Response<TResponse>(HttpOperationResultState.NoContent);
-                }
-                catch (HttpRequestException exception)
-                {
-                    _log.LogError(exception, exception.Message);
-                    return new Response<TResponse>(HttpOperationResultState.ServiceUnavailable);
+                    // Parsing is awaited inside the try, so a failure while reading the body is
+                    // also mapped by the handler below.
+                    return await ParseResponseContent<TResponse>(httpResponseMessage);
                 }
                 catch (Exception exception)
                 {
-                    _log.LogError(exception, "Unexpected error: {0}", exception.Message);
-                    return new Response<TResponse>(HttpOperationResultState.ServiceUnavailable);
+                    return new Response<TResponse>(GetHttpOperationResultStateFromException(exception));
                 }
             }
         }
@@ -237,6 +216,29 @@
 
             _log.LogError("The response status code received: {0} was not mapped", statusCode);
             return HttpOperationResultState.NotMapped;
+        }
+
+        /// <summary>
+        /// Logs a failure from sending or parsing and gives the state the caller receives for it.
+        /// A TaskCanceledException is an OperationCanceledException, so it counts as a timeout.
+        /// </summary>
+        private HttpOperationResultState GetHttpOperationResultStateFromException(Exception exception)
+        {
+            switch (exception)
+            {
+                case OperationCanceledException _:
+                    _log.LogError(exception, "Request was canceled, possible timeout");
+                    return HttpOperationResultState.RequestTimeout;
+                case ArgumentNullException _:
+                    _log.LogError(exception, exception.Message);
+                    return HttpOperationResultState.NoContent;
+                case HttpRequestException _:
+                    _log.LogError(exception, exception.Message);
+                    return HttpOperationResultState.ServiceUnavailable;
+                default:
+                    _log.LogError(exception, "Unexpected error: {0}", exception.Message);
+                    return HttpOperationResultState.ServiceUnavailable;
+            }
         }
 
         private async Task<bool> IsOffline()
